The requirement warning judges a selection of several cells by its top-left cell only, so a block that runs past the data or covers rows that would warn on their own raises nothing. Warn whenever any part of the selected block would, and keep single-cell results as they are.

WarningCheckForRequirement takes currentColumn and currentRow from Target, and for a multi-cell selection these are the top-left cell's position. The final decision uses nothing else: it tests that one position against row 4, LastRow, column 3 and columnDGuidIndex, then looks at column 3 of the row above. A user who drags over a block therefore gets an answer about its first cell, although the same rows clicked one at a time could each give a different one.

Take LastRow as 20, with column 3 filled in rows 4 to 6 and blank in row 7. Selecting C5:D9 today reads only row 4 of column 3, finds text and returns false, while clicking D8 alone returns true. With the whole block considered, the check reaches row 8, sees the blank in row 7 and returns true. Likewise D18:D25 with row 17 of column 3 filled returns false today because row 18 is in bounds; it should return true, since the block ends at row 25.

I work out the block's last row and column from Rows.Count and Columns.Count and use them for the upper bounds. The lower bounds can stay on the top-left cell, because it already holds the smallest row and column. Inside the bounds I walk the selected rows and stop at the first whose predecessor is blank in column 3. Calling the whole check once per cell would be simpler to describe, but it would repeat the search for the last row and could capture content from the wrong cell. The walk never goes past LastRow, so selecting an entire column cannot make it run over the full sheet.

For a single cell both counts are 1, so the bounds and the one row examined are the same as now. Rows.Count describes only the first area of a Ctrl-selection, so further areas remain unjudged, as they are today. A vertically merged cell counts as several rows, and one in column 3 spanning three or more rows would now warn, because only its top cell holds a value. Tests should pin a single cell on each side of the bounds, a block crossing LastRow, one reaching columnDGuidIndex, and one with a blank in column 3 partway down.

@@ -51,6 +51,10 @@
                 // For a multi-cell selection these are the top-left cell's column and row.
                 int currentColumn = Target.Cells.Column;
                 int currentRow = Target.Cells.Row;
+                // The bottom-right cell's column and row; for a single cell they equal the two
+                // above.
+                int selectionLastColumn = currentColumn + Target.Columns.Count - 1;
+                int selectionLastRow = currentRow + Target.Rows.Count - 1;
 
                 // Searching backwards by rows finds the last row with any content; adding one
                 // keeps the row just below the data in range.
@@ -107,18 +111,20 @@
                         TargetData = TargetData == null ? "'" : "'" + TargetData;
                     }
                 }
-                // Example: row 5, column 4 with column 3 of row 4 blank returns true; a cell
-                // outside rows 4..LastRow or columns 3 to below columnDGuidIndex always returns
-                // true.
-                if (currentRow >= 4 && currentRow <= LastRow &&
-                    currentColumn >= 3 && currentColumn < EAWordImporter.CommonUtilities.columnDGuidIndex)
+                // Example: row 5, column 4 with column 3 of row 4 blank returns true, and so does
+                // any block that includes row 5; a selection reaching outside rows 4..LastRow or
+                // columns 3 to below columnDGuidIndex always returns true.
+                if (currentRow >= 4 && selectionLastRow <= LastRow &&
+                    currentColumn >= 3 && selectionLastColumn < EAWordImporter.CommonUtilities.columnDGuidIndex)
                 {
-
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(xlWorkSheet.Cells[currentRow - 1, 3].Value)))
+                    for (int row = currentRow; row <= selectionLastRow; row++)
                     {
-                        return true;
+                        if (string.IsNullOrWhiteSpace(Convert.ToString(xlWorkSheet.Cells[row - 1, 3].Value)))
+                        {
+                            return true;
+                        }
                     }
-                    else return false;
+                    return false;
                 }
                 else return true;
             }
